Property definitions must wrap every operation list in a JSON array, even when "read", "write", "execute", or an event's "subscribe" or "process" holds only one operation. Writing that operation as a plain object makes compilation throw. Please accept a single operation object in all five positions, with the same meaning as an array of one. Existing array definitions must keep working, and other kinds of value should still be rejected.

All five operation positions go through the same conversion today. CompileOperationSequence calls AsArray on whatever sits under its key, and CompileEventDef does the same for "subscribe" and for the required "process". AsArray throws an InvalidOperationException for any node that is not a JsonArray, so a definition whose "read" is a lone object fails before the operation compiler sees it. The author's intent is clear in that case, because one object can only mean one step, yet the brackets are mandatory in every position.

I want one shared rule, so I add CompileOperations, which hands its input to CompileSequenceLazy, and AsOperationArray, which decides the shape. All three call sites then go through CompileOperations. Passing a lone object straight to operationCompiler.Compile is the other obvious route, but it would step around the lazy sequence path, so the short form could compile at a different moment from the long one. Wrapping the object in an array keeps a single path, and the two spellings cannot drift apart.

The wrapping has one trap. The object already belongs to the definition it was read from, and a JsonNode may have only one parent, so putting it directly into a new JsonArray throws. Detaching it from the definition would alter the caller's input, and a second compile of the same definition would then find the key gone. I therefore parse a fresh copy from its JSON text and pass along the node's Options, so that a setting such as case-insensitive property names survives. The copy has a new parent, so a path taken from it starts at the new array and not at the property definition. Whether any operation compiler reports such paths still has to be checked; I expect it matters for messages at most.

Take "read": [{"a": 1}]. It is a JsonArray, so today AsArray returns that same instance and CompileSequenceLazy receives it; with the new helper exactly the same happens, with no copying. Now take "read": {"a": 1}. Today AsArray throws. Afterwards CompileSequenceLazy receives an array with one element, {"a": 1}, just as it would for the bracketed form, and whether that declaration is a known operation is still for the operation compilers to decide. A bare string or number is not a JsonObject, so it still reaches AsArray and throws as before. An empty array stays an empty array. A missing "subscribe" still falls back to EmptyOperation.Instance, and "process" is still fetched with GetRequiredProperty.

PropertyFactoryLoader and PropertyModule only take BackendPropertyCompiler.Instance, so nothing changes for them in code. The header comment speaks only of operation arrays and needs to mention the single object. Tests should use a stub operation compiler and check that both spellings produce the same one-element sequence in each of the five positions, that a string still throws, and that the input definition is unchanged after compiling, so that it can be compiled twice.

@@ -2,8 +2,9 @@
  * Turns a JSON property definition into an IBackendProperty by compiling its optional "read",
  * "write" and "execute" operation arrays, an optional "event" block, an optional "valueType" JSON
  * schema and a "needsConfigMode" flag. Each operation array goes to the injected operation
- * compiler through CompileSequenceLazy. The shared Instance wires in a composite that tries the
- * non-device, GNP and HID operation compilers in that order.
+ * compiler through CompileSequenceLazy. A single operation object may stand in for an array of
+ * one. The shared Instance wires in a composite that tries the non-device, GNP and HID operation
+ * compilers in that order.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -47,19 +48,38 @@
         }
 
         private IOperation CompileOperationSequence(JsonObject definition, string key) 
-            => definition.MapOrDefault(key, opJson => operationCompiler.CompileSequenceLazy(opJson.AsArray()), null);
+            => definition.MapOrDefault(key, opJson => CompileOperations(opJson), null);
+
+        private IOperation CompileOperations(JsonNode operations)
+            => operationCompiler.CompileSequenceLazy(AsOperationArray(operations));
+
+        /// <summary>
+        /// Returns an array as it is and wraps a single operation object in an array of one. Any
+        /// other kind of node makes AsArray throw.
+        /// </summary>
+        private static JsonArray AsOperationArray(JsonNode operations)
+        {
+            if (!(operations is JsonObject))
+            {
+                return operations.AsArray();
+            }
+
+            // A node can have only one parent, so the new array needs its own copy of the operation.
+            JsonNode copy = JsonNode.Parse(operations.ToJsonString(), operations.Options);
+            return new JsonArray(copy);
+        }
 
         /// <summary>
         /// "subscribe" falls back to EmptyOperation.Instance when absent, while "process" is
-        /// required and its absence fails in GetRequiredProperty.
+        /// required and its absence fails in GetRequiredProperty. Both take an operation array or
+        /// a single operation object.
         /// </summary>
         private EventOperation CompileEventDef(JsonObject eventDefinition)
         {
             IOperation subscribe = eventDefinition.DoWithDefault("subscribe",
-                subscription => operationCompiler.CompileSequenceLazy(subscription.AsArray()),
+                subscription => CompileOperations(subscription),
                 EmptyOperation.Instance);
-            IOperation process = operationCompiler.CompileSequenceLazy(
-                eventDefinition.GetRequiredProperty("process").AsArray());
+            IOperation process = CompileOperations(eventDefinition.GetRequiredProperty("process"));
 
             return new EventOperation(subscribe, process);
         }
